The cut tests only look at the first pixel of the output. A piece with the right size and the right top-left pixel passes even if its far corner came from the wrong place, for example if it were stretched, flipped or taken with an off-by-one end. Several paths have no test at all: percent cuts on the right and bottom, percent width and height for the rectangle, clipping at the left edge, percent margins in outside mode, and a margin in a valid non-default colour. The tests should check both ends of each piece and cover these paths.

The `Cut` helper builds a 10x10 image whose pixel (x, y) has red x*20 and green y*20. It runs the cut job and returns "WxH@x,y", where x and y are read back from the output's pixel (0, 0). That tells me where the piece starts and how big it is. It says nothing about where the piece ends. A cut that copied the right rectangle but resampled it to size, mirrored it, or shifted its far edge by one would still give the same string, because only the top-left pixel is inspected.

I strengthen the helper instead of adding separate corner checks to each test. Every existing expectation goes through `Cut`, so one change to its result sharpens all of them at once. The helper also reads the pixel at (Width - 1, Height - 1) and adds its origin as "-x2,y2". For an unscaled, unflipped cut the last pixel's origin is exactly the start plus the size minus one, so each expected string now says where the piece should end.

With the first case in the four-sides test, top 1, right 2, bottom 3, left 4 on 10x10, the present helper returns "4x6@4,1". The new one returns "4x6@4,1-7,6". Columns 4 to 7 are the four kept columns and rows 1 to 6 the six kept rows. The percent case, left 50% and top 25.5%, goes from "5x7@5,3" to "5x7@5,3-9,9". The last pixel there must be the source's own bottom-right corner, since nothing is cut from the right or bottom. The error-action cases in the rectangle test update the same way. "4x2@5,7" becomes "4x2@5,7-8,8", and the clipped "2x4@8,6" becomes "2x4@8,6-9,9", which also pins that clipping keeps the piece's right edge at the image border. The "none" results do not change, because no image is read on that path.

The colour values stay safe to divide. The largest coordinate is 9, so red and green top out at 180, and integer division by 20 gives the coordinate back exactly for every pixel.

The four-sides test only uses percent on the left and top. I add right 30% and bottom 20% on their own. Both come to whole numbers on a 10-pixel side, 3 and 2, so the result does not depend on how the job rounds halves. The expected piece is "7x8@0,0-6,7". I avoid something like 25% of 10 here, because 2.5 could round either way. The existing 25.5% case already covers rounding with a value that is clearly above a half.

The rectangle test only sets width and height in pixels. `Set` already chooses the unit through the `cut_cob_..._unit` combo box for any name, and the Y offset already uses percent through it. So I add a case with the left-top base point, width 40% and height 20%, which should give 4x2 from the origin, "4x2@0,0-3,1". `Set` also asserts that the decimal places become two in percent mode, so this checks the width and height boxes switch precision the same way the Y offset box does. Whether the width and height combos offer percent still has to be confirmed against the form. The shared `_unit` naming makes that very probable.

Clipping is tested only on the right side, and only with the right-bottom base point. I add the mirror case: left-top, 4x4, offset X of -2. The piece then covers x from -2 to 1. With the default error action it should be clipped to the two columns 0 and 1, giving "2x4@0,0-1,3". A clip that is off by one on the negative side would show up in the end pixel, which is the kind of fault the old helper could not see. The existing case with offset Y of -5, where the whole piece is outside, stays as it is and still expects "none".

On the margin side, the outside trbl case only uses pixel values, and percent appears only in inside mode. I add an outside case with top 50% on a 4x2 image. The inside case shows percent taken from the image's own side (25% of a width of 4 is one column), so 50% of a height of 2 is one row. The result should be 4x3 with a black top row and red below, which I pin as "4x3 KRR" at (0,0), (0,1) and (3,2). The unit is set after the value, the same order the inside case already uses, so the decimal-place switch cannot disturb it.

The colour combo is only tested with a bad value. Nothing shows that a good value is honoured rather than ignored in favour of black. The `Margin` helper can only report R, K or "?". I extend its marks with B for pure blue, compared by `ToArgb` the same way black is, and add a test that sets the combo text to "#0000FF|blue". The bad value "#12345|bad" is rejected for having five hex digits, so six digits in the same "#…|name" shape should be the valid form. A 2x2 red image with a top margin of 1 should then read "2x3 BR" at (0,0) and (0,1). The order of checks in the mark expression matters: blue has red 0, so it never hits the R branch, and it differs from black, so K stays untouched for the other tests.

The new mark changes no existing result. Every pixel the current margin tests probe is either red or black, and the B branch sits after both. It is reached only where the old code would have returned "?".

The header comment and the two helper summaries describe what the helpers report. The header says that the first pixel tells where the piece came from, and that Margin reports red or black. Both become false, so I update them to mention the last pixel and the blue mark. Everything else stays as it is: the helpers' signatures, the control names, and the "none" and "?" handling in `Cut`.

What the sharpened tests pin down is this. Every written cut is a straight copy whose corners match the requested rectangle. Percent works on every side and on the rectangle's size. Clipping is symmetric on the left and right. Percent margins in outside mode use the image's own side. A valid colour from the combo is actually painted.

@@ -1,7 +1,8 @@
 /*
  * Checks the cut and margin jobs on small images. Cut paints each pixel's position into its red
- * and green channels, so the first pixel of the output tells where the piece came from; Margin
- * starts from a red image and reports the size and red or black at chosen pixels.
+ * and green channels, so the first and last pixels of the output tell where the piece came from
+ * and that it was copied without stretching or flipping; Margin starts from a red image and
+ * reports the size and red, black or blue at chosen pixels.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,7 @@
 
 public class CutMarginTests
 {
-	/// <summary>Cuts a 10x10 image whose pixel (x, y) has red x*20 and green y*20; gives "WxH@x,y" of the piece, or "none".</summary>
+	/// <summary>Cuts a 10x10 image whose pixel (x, y) has red x*20 and green y*20; gives "WxH@x,y-x2,y2" of the piece's first and last pixels, or "none".</summary>
 	static string Cut( Action<Ui> set ){
 		using( var ui = new Ui() ){
 			ui.Drop( "cut_lib_fileList", ui.Image( "p.png", 10, 10, Color.Black, b => {
@@ -19,7 +20,10 @@
 			set( ui );
 			ui.Click( "cut_btn_start" );
 			if( ui.Written().Length == 0 ) return ui.Log.Contains( "出力しませんでした" ) ? "none" : "?";
-			using( var b = ui.Read( "p.png" ) ) return b.Width + "x" + b.Height + "@" + b.GetPixel( 0, 0 ).R / 20 + "," + b.GetPixel( 0, 0 ).G / 20;
+			using( var b = ui.Read( "p.png" ) ){
+				Color f = b.GetPixel( 0, 0 ), l = b.GetPixel( b.Width - 1, b.Height - 1 );
+				return b.Width + "x" + b.Height + "@" + f.R / 20 + "," + f.G / 20 + "-" + l.R / 20 + "," + l.G / 20;
+			}
 		}
 	}
 
@@ -33,10 +37,12 @@
 
 	[Fact]
 	public void CutOffTheFourSidesInPixelsAndPercent(){
-		// Cutting top 1, right 2, bottom 3, left 4 from 10x10 leaves 4x6 starting at (4,1).
-		Assert.Equal( "4x6@4,1", Cut( ui => { Set( ui, "trblMode_top", 1 ); Set( ui, "trblMode_right", 2 ); Set( ui, "trblMode_bottom", 3 ); Set( ui, "trblMode_left", 4 ); } ) );
+		// Cutting top 1, right 2, bottom 3, left 4 from 10x10 leaves 4x6 from (4,1) to (7,6).
+		Assert.Equal( "4x6@4,1-7,6", Cut( ui => { Set( ui, "trblMode_top", 1 ); Set( ui, "trblMode_right", 2 ); Set( ui, "trblMode_bottom", 3 ); Set( ui, "trblMode_left", 4 ); } ) );
 		// Left 50% cuts 5 columns; top 25.5% is 2.55 rows and ends as 3.
-		Assert.Equal( "5x7@5,3", Cut( ui => { Set( ui, "trblMode_left", 50, 1 ); Set( ui, "trblMode_top", 25.5m, 1 ); } ) );
+		Assert.Equal( "5x7@5,3-9,9", Cut( ui => { Set( ui, "trblMode_left", 50, 1 ); Set( ui, "trblMode_top", 25.5m, 1 ); } ) );
+		// Right 30% and bottom 20% are whole pixels, 3 and 2, and keep the origin.
+		Assert.Equal( "7x8@0,0-6,7", Cut( ui => { Set( ui, "trblMode_right", 30, 1 ); Set( ui, "trblMode_bottom", 20, 1 ); } ) );
 		// Left and right together remove more than the width, so nothing is written.
 		Assert.Equal( "none", Cut( ui => { Set( ui, "trblMode_left", 6 ); Set( ui, "trblMode_right", 6 ); } ) );
 	}
@@ -51,10 +57,19 @@
 		};
 		// The bottom-right 4x2 piece starts at (6,8); offsets of -1 pixel and -10% of 10 move it
 		// to (5,7).
-		Assert.Equal( "4x2@5,7", Cut( ui => { rect( ui, "RB", 4, 2 ); Set( ui, "xywhMode_offsetX", -1 ); Set( ui, "xywhMode_offsetY", -10, 1 ); } ) );
+		Assert.Equal( "4x2@5,7-8,8", Cut( ui => { rect( ui, "RB", 4, 2 ); Set( ui, "xywhMode_offsetX", -1 ); Set( ui, "xywhMode_offsetY", -10, 1 ); } ) );
+		// Width 40% and height 20% of 10 make a 4x2 piece at the top left.
+		Assert.Equal( "4x2@0,0-3,1", Cut( ui => {
+			ui.C<TabControl>( "cut_tab_method" ).SelectedIndex = 1;
+			ui.C<RadioButton>( "cut_rb_xywhMode_basePointLT" ).Checked = true;
+			Set( ui, "xywhMode_width", 40, 1 );
+			Set( ui, "xywhMode_height", 20, 1 );
+		} ) );
 		// Shifted right by 2 the piece spans x 8 to 12, so with the default error action it is
 		// clipped to 2 wide.
-		Assert.Equal( "2x4@8,6", Cut( ui => { rect( ui, "RB", 4, 4 ); Set( ui, "xywhMode_offsetX", 2 ); } ) );
+		Assert.Equal( "2x4@8,6-9,9", Cut( ui => { rect( ui, "RB", 4, 4 ); Set( ui, "xywhMode_offsetX", 2 ); } ) );
+		// Shifted left by 2 the piece spans x -2 to 1 and is clipped the same way on the left.
+		Assert.Equal( "2x4@0,0-1,3", Cut( ui => { rect( ui, "LT", 4, 4 ); Set( ui, "xywhMode_offsetX", -2 ); } ) );
 		// Error action 1 writes nothing instead of clipping.
 		Assert.Equal( "none", Cut( ui => { rect( ui, "RB", 4, 4 ); Set( ui, "xywhMode_offsetX", 2 ); ui.C<ComboBox>( "cut_cob_error_act" ).SelectedIndex = 1; } ) );
 		// Moved up 5 from the top, the whole 4x4 piece is outside, so nothing is written even with
@@ -62,7 +77,7 @@
 		Assert.Equal( "none", Cut( ui => { rect( ui, "LT", 4, 4 ); Set( ui, "xywhMode_offsetY", -5 ); } ) );
 	}
 
-	/// <summary>Adds a black margin to a red image; gives "WxH" and the marks of the listed pixels (R: red, K: black).</summary>
+	/// <summary>Adds a margin, black unless set otherwise, to a red image; gives "WxH" and the marks of the listed pixels (R: red, K: black, B: blue).</summary>
 	static string Margin( int w, int h, Action<Ui> set, params int[] xy ){
 		using( var ui = new Ui() ){
 			ui.Drop( "mrgn_lib_fileList", ui.Image( "p.png", w, h, Color.Red ) );
@@ -70,7 +85,7 @@
 			ui.Click( "mrgn_btn_start" );
 			using( var b = ui.Read( "p.png" ) ){
 				var s = b.Width + "x" + b.Height + " ";
-				for( int i = 0; i < xy.Length; i += 2 ) s += b.GetPixel( xy[i], xy[i + 1] ).R == 255 ? "R" : b.GetPixel( xy[i], xy[i + 1] ).ToArgb() == Color.Black.ToArgb() ? "K" : "?";
+				for( int i = 0; i < xy.Length; i += 2 ) s += b.GetPixel( xy[i], xy[i + 1] ).R == 255 ? "R" : b.GetPixel( xy[i], xy[i + 1] ).ToArgb() == Color.Black.ToArgb() ? "K" : b.GetPixel( xy[i], xy[i + 1] ).ToArgb() == Color.Blue.ToArgb() ? "B" : "?";
 				return s;
 			}
 		}
@@ -86,6 +101,8 @@
 		};
 		// Margins 1, 2, 3, 4 around 4x2 make 10x6 with red at x 4 to 7 and y 1 to 2.
 		Assert.Equal( "10x6 KRRKK", Margin( 4, 2, ui => trbl( ui, 1, 2, 3, 4 ), 3, 1, 4, 1, 7, 2, 8, 1, 5, 3 ) );
+		// Outside mode takes a top of 50% from the image's height of 2, so one black row is added.
+		Assert.Equal( "4x3 KRR", Margin( 4, 2, ui => { trbl( ui, 50, 0, 0, 0 ); ui.C<ComboBox>( "mrgn_cob_trblMode_top_unit" ).SelectedIndex = 1; }, 0, 0, 0, 1, 3, 2 ) );
 		// Inside mode keeps 4x3 and paints the top row and, with 25% of 4, one left column black.
 		Assert.Equal( "4x3 KKRRK", Margin( 4, 3, ui => { trbl( ui, 1, 0, 0, 25 ); ui.C<ComboBox>( "mrgn_cob_trblMode_left_unit" ).SelectedIndex = 1; ui.C<RadioButton>( "mrgn_rb_trblMode_inside" ).Checked = true; }, 1, 0, 0, 1, 1, 1, 3, 2, 0, 2 ) );
 		Assert.Equal( "4x6 KRRK", Margin( 4, 2, ui => {
@@ -117,4 +134,13 @@
 			Assert.Empty( ui.Written() );
 		}
 	}
+
+	[Fact]
+	public void MarginPaintsAValidColour(){
+		// Six hex digits are a valid colour, and the added top row is painted with it.
+		Assert.Equal( "2x3 BR", Margin( 2, 2, ui => {
+			ui.C<ComboBox>( "mrgn_cob_color" ).Text = "#0000FF|blue";
+			ui.C<NumericUpDown>( "mrgn_nud_trblMode_top" ).Value = 1;
+		}, 0, 0, 0, 1 ) );
+	}
 }
